Rated current, flux, colour coordinates, forward voltage and temperature are each described by Min, Med and Max levels per channel. When a customized TW LED module supplies only some levels of such a set, the missing ones are passed over silently, and the caller receives a finished module with no sign that the set was incomplete. A caller should be able to ask which levels were missing, identified by their property keys. Sets with no values at all are not incomplete and should not be named. Existing calls must keep working and return what they return now.

The method takes its property list from a reference module and then overwrites entries one at a time. Every input field has its own null check, so a null field simply produces no call to UpdateDefaultValues. That is sensible for a field that stands alone. It is less comfortable for the quantities that come in three levels, because Min, Med and Max for one channel belong together as three points of the same characteristic.

The comment above the forward voltage group states the consequence plainly: an input with only the two Max values set produces only the two Max calls. The module still comes back looking complete, since its list came from the reference. The Min and Med entries then probably keep their reference values, sitting next to a Max that belongs to a different LED. UpdateDefaultValues also receives the whole input, so what it does for keys it is not called with should still be checked, but the fact that no call is made for those levels is certain.

What is lacking is a way for the caller to learn this. The return value is a TWLEDModule or null, and neither carries any hint about incomplete sets. TWLEDModuleBL uses this method both for a module about to be saved and for one being exported, and in both situations it would be useful to know that a set was only half supplied before the result goes further.

I want to offer this as an optional second argument, a collection of strings that receives the keys of the missing levels. The default is null, which means the caller has not asked, and then nothing extra happens. The calls in TWLEDModuleBL pass one argument, so they compile unchanged and get the same module as today. Rejecting an incomplete input, or returning null for it, would be simpler but would change results for inputs that are accepted now, and the decision about whether a partial set is acceptable belongs to the caller anyway.

Filling the gaps is another possibility, for example by estimating Med from Min and Max. I rule that out. It would invent photometric and electrical data that nobody measured, and it would alter modules that callers already receive. Reporting leaves the data alone and only tells the truth about what the input contained.

The rule needs to be precise. A set is one quantity on one channel, such as forward voltage on CH1. If all three levels are null, nothing is reported, because the input says nothing about that quantity and the reference set remains consistent in itself. If all three are present, nothing is missing. Only when at least one is present and at least one is null do the null ones get reported. Without the first part of that rule, an input that customizes a single quantity would be answered with dozens of keys, and the useful ones would be buried.

I report the string keys and not the field names, since those keys are what each update call uses to address a property. The key shapes differ slightly: rated current joins the level directly to the name, as in RatedCurrentOfLedMin-CH1, while forward voltage has a hyphen before it, as in ForwardVoltage-Min-CH1. Passing a prefix that already ends in the right character covers both, so the small helper only appends the level, a hyphen and the channel. Counting X and Y separately, and the current-dependent and temperature-dependent values separately, there are nine quantities, and two channels make eighteen sets.

Take an input where ForwardVoltageMaxCH1 and ForwardVoltageMaxCH2 are set and every other level field is null. Under the present lines two forward voltage calls are made and the caller learns nothing more. Under the new ones the same two calls are made, and a supplied collection receives ForwardVoltage-Min-CH1, ForwardVoltage-Med-CH1, ForwardVoltage-Min-CH2 and ForwardVoltage-Med-CH2, in that order. The rated current, flux and temperature sets are wholly absent, so none of their keys appear.

As a second example, let RatedCurrentOfLedMinCH1 and RatedCurrentOfLedMaxCH1 have values while RatedCurrentOfLedMedCH1 is null. Today the gap goes unmentioned. With a collection passed, it receives the single key RatedCurrentOfLedMed-CH1. CH2 is judged on its own, so an empty CH2 set adds nothing even though CH1 has values.

I collect the keys right after the reference list has been assigned and before any update call. At that point the input is still exactly as it arrived, whatever UpdateDefaultValues may do with the object it is handed. It also means that a null input, or a type without a usable reference, returns null and leaves the collection untouched, which is right because there is no module to describe. The keys are added and nothing is cleared, so a caller that reuses one collection for several modules has to empty it in between, and the parameter description says that keys are added.

The level fields are only ever compared with null and handed to UpdateDefaultValues in the lines I am working with, so I do not want to tie the helper to their exact type. Taking them as object works for reference types and for nullable values alike, since a nullable without a value boxes to null. The cost is that the key text now exists in two places, once in the update calls and once in the reporting. A comment at the start of the level groups points this out, and the description at the top of the file has to mention the optional collection.

Tests should pin down the two examples above, including the order of the keys, and also a complete set and a wholly empty one, both of which must leave the collection empty. One case per quantity with only Med supplied would catch a wrong prefix or swapped fields. A call without the second argument should return a module with the same property values as a call with it, and an input whose type has no reference should return null with nothing added to the collection.

@@ -2,8 +2,10 @@
  * Builds a TWLEDModule from a TWLEDModuleBaseType. It copies the identity fields and takes the
  * property list of the reference module that TWLEDModuleBL.Instance returns for the same
  * LEDModuleType under TWLEDModuleSaveSetting.NewVersion. It then passes each non-null value from
- * the input to UpdateDefaultValues under a fixed string key. Control runs straight through one
- * method with no loops, and each input field has its own null check and its own call. The result
+ * the input to UpdateDefaultValues under a fixed string key. Control runs straight through the
+ * main method with no loops, and each input field has its own null check and its own call there.
+ * A caller may also pass a collection that receives the keys of the levels missing from a partly
+ * supplied Min/Med/Max set, because no update call is made for those levels. The result
  * is null when the input is null or when no usable reference property list exists, so callers must
  * check for null before using the module. The reference lookup must come before the update calls,
  * because every call receives the new module only after its property list has been set from that
@@ -22,7 +24,10 @@
         /// <summary>
         /// Get Updated MPC Property Value For Customized TWLED Module
         /// </summary>
-        internal static TWLEDModule GetupdatedMPCPropertyValueForCustomizedTWLEDModule(TWLEDModuleBaseType twmoduleBaseType)
+        /// <param name="twmoduleBaseType">Customized module whose non-null values are applied</param>
+        /// <param name="missingLevelKeys">Optional. The property keys of levels that are null although another
+        /// level of the same Min/Med/Max set has a value are added to it. Untouched when the result is null.</param>
+        internal static TWLEDModule GetupdatedMPCPropertyValueForCustomizedTWLEDModule(TWLEDModuleBaseType twmoduleBaseType, ICollection<string> missingLevelKeys = null)
         {
             // A null input skips all the work and falls through to the final return null, with no
             // exception thrown for it.
@@ -59,6 +64,11 @@
                 // This list, not the empty one created a few lines above, is what the returned
                 // module carries into the UpdateDefaultValues calls below.
                 twModuleFromDevice.LEDModuleProperties = twModuleFromSetting.LEDModuleProperties;
+                // Collected before the first update call, so the input is judged as it arrived.
+                if (missingLevelKeys != null)
+                {
+                    CollectMissingLevelKeys(twmoduleBaseType, missingLevelKeys);
+                }
                 // Each block below follows one pattern: a null field makes no call, and a non-null
                 // field is passed together with the input, the new module and one fixed key
                 // string. CH1 and CH2 are separate calls with their own keys; for example,
@@ -105,7 +115,8 @@
                 // From here, the rated-current, flux, colour-coordinate, forward-voltage and
                 // temperature groups each use three levels (Min, Med and Max) for two channels.
                 // That gives six calls per group, in the order Min, Med, Max for CH1 and then for
-                // CH2.
+                // CH2. CollectMissingLevelKeys builds the same keys for these groups, so a key
+                // changed here has to be changed there as well.
                 if (twmoduleBaseType.RatedCurrentOfLedMinCH1 != null)
                 {
                     UpdateDefaultValues(twmoduleBaseType, twModuleFromDevice, "RatedCurrentOfLedMin-CH1", twmoduleBaseType.RatedCurrentOfLedMinCH1);
@@ -212,7 +223,8 @@
                 }
                 // Forward voltage follows the same six-call Min/Med/Max, CH1/CH2 pattern. Each
                 // level is checked on its own, so an input with only the two Max values set
-                // produces only the two Max calls.
+                // produces only the two Max calls. The four levels left out are then named in
+                // missingLevelKeys, if the caller passed one.
                 if (twmoduleBaseType.ForwardVoltageMinCH1 != null)
                 {
                     UpdateDefaultValues(twmoduleBaseType, twModuleFromDevice, "ForwardVoltage-Min-CH1", twmoduleBaseType.ForwardVoltageMinCH1);
@@ -420,6 +432,54 @@
             // return after the reference lookup.
             return null;
         }
+        /// <summary>
+        /// Collect The Keys Of Missing Levels For Every Min/Med/Max Set, In The Order Of The Update Calls
+        /// </summary>
+        private static void CollectMissingLevelKeys(TWLEDModuleBaseType module, ICollection<string> missingLevelKeys)
+        {
+            // The rated-current keys have no hyphen before the level, unlike all the others.
+            AddMissingLevels(missingLevelKeys, "RatedCurrentOfLed", "CH1", module.RatedCurrentOfLedMinCH1, module.RatedCurrentOfLedMedCH1, module.RatedCurrentOfLedMaxCH1);
+            AddMissingLevels(missingLevelKeys, "RatedCurrentOfLed", "CH2", module.RatedCurrentOfLedMinCH2, module.RatedCurrentOfLedMedCH2, module.RatedCurrentOfLedMaxCH2);
+            AddMissingLevels(missingLevelKeys, "LuminousFlux-Current-", "CH1", module.LuminousFluxCurrentMinCH1, module.LuminousFluxCurrentMedCH1, module.LuminousFluxCurrentMaxCH1);
+            AddMissingLevels(missingLevelKeys, "LuminousFlux-Current-", "CH2", module.LuminousFluxCurrentMinCH2, module.LuminousFluxCurrentMedCH2, module.LuminousFluxCurrentMaxCH2);
+            AddMissingLevels(missingLevelKeys, "ColourCoordinate-Current-X-", "CH1", module.ColourCoordinateCurrentXMinCH1, module.ColourCoordinateCurrentXMedCH1, module.ColourCoordinateCurrentXMaxCH1);
+            AddMissingLevels(missingLevelKeys, "ColourCoordinate-Current-X-", "CH2", module.ColourCoordinateCurrentXMinCH2, module.ColourCoordinateCurrentXMedCH2, module.ColourCoordinateCurrentXMaxCH2);
+            AddMissingLevels(missingLevelKeys, "ColourCoordinate-Current-Y-", "CH1", module.ColourCoordinateCurrentYMinCH1, module.ColourCoordinateCurrentYMedCH1, module.ColourCoordinateCurrentYMaxCH1);
+            AddMissingLevels(missingLevelKeys, "ColourCoordinate-Current-Y-", "CH2", module.ColourCoordinateCurrentYMinCH2, module.ColourCoordinateCurrentYMedCH2, module.ColourCoordinateCurrentYMaxCH2);
+            AddMissingLevels(missingLevelKeys, "ForwardVoltage-", "CH1", module.ForwardVoltageMinCH1, module.ForwardVoltageMedCH1, module.ForwardVoltageMaxCH1);
+            AddMissingLevels(missingLevelKeys, "ForwardVoltage-", "CH2", module.ForwardVoltageMinCH2, module.ForwardVoltageMedCH2, module.ForwardVoltageMaxCH2);
+            AddMissingLevels(missingLevelKeys, "Temperature-", "CH1", module.TemperatureMinCH1, module.TemperatureMedCH1, module.TemperatureMaxCH1);
+            AddMissingLevels(missingLevelKeys, "Temperature-", "CH2", module.TemperatureMinCH2, module.TemperatureMedCH2, module.TemperatureMaxCH2);
+            AddMissingLevels(missingLevelKeys, "LuminousFlux-Temperature-", "CH1", module.LuminousFluxTemperatureMinCH1, module.LuminousFluxTemperatureMedCH1, module.LuminousFluxTemperatureMaxCH1);
+            AddMissingLevels(missingLevelKeys, "LuminousFlux-Temperature-", "CH2", module.LuminousFluxTemperatureMinCH2, module.LuminousFluxTemperatureMedCH2, module.LuminousFluxTemperatureMaxCH2);
+            AddMissingLevels(missingLevelKeys, "ColourCoordinate-Temperature-X-", "CH1", module.ColourCoordinateTemperatureXMinCH1, module.ColourCoordinateTemperatureXMedCH1, module.ColourCoordinateTemperatureXMaxCH1);
+            AddMissingLevels(missingLevelKeys, "ColourCoordinate-Temperature-X-", "CH2", module.ColourCoordinateTemperatureXMinCH2, module.ColourCoordinateTemperatureXMedCH2, module.ColourCoordinateTemperatureXMaxCH2);
+            AddMissingLevels(missingLevelKeys, "ColourCoordinate-Temperature-Y-", "CH1", module.ColourCoordinateTemperatureYMinCH1, module.ColourCoordinateTemperatureYMedCH1, module.ColourCoordinateTemperatureYMaxCH1);
+            AddMissingLevels(missingLevelKeys, "ColourCoordinate-Temperature-Y-", "CH2", module.ColourCoordinateTemperatureYMinCH2, module.ColourCoordinateTemperatureYMedCH2, module.ColourCoordinateTemperatureYMaxCH2);
+        }
+        /// <summary>
+        /// Add The Keys Of The Null Levels Of One Min/Med/Max Set
+        /// </summary>
+        private static void AddMissingLevels(ICollection<string> missingLevelKeys, string keyPrefix, string channel, object min, object med, object max)
+        {
+            // A set without any value is not customized at all, so none of its levels is missing.
+            if (min == null && med == null && max == null)
+            {
+                return;
+            }
+            if (min == null)
+            {
+                missingLevelKeys.Add(keyPrefix + "Min-" + channel);
+            }
+            if (med == null)
+            {
+                missingLevelKeys.Add(keyPrefix + "Med-" + channel);
+            }
+            if (max == null)
+            {
+                missingLevelKeys.Add(keyPrefix + "Max-" + channel);
+            }
+        }
         #endregion
     }
 }
